Items in a ListOfUInt32 value can only be written in decimal today. Bit masks, register addresses and identifiers are usually written in hexadecimal, so anyone entering them has to convert by hand, and an item such as 0x1F is refused.

Please accept hexadecimal items with a 0x prefix, in either letter case, next to decimal ones and mixed within one list. Every item accepted today must keep its value, and lists must still be written out in decimal. The text shown for a bad item should say that both notations are allowed.

The converter reads an item with the two-argument UInt32.TryParse, which applies the integer number style and knows nothing of hexadecimal notation. An item such as 0x1F stops being a number at the letter x, so IsValid becomes false, and per the header comment an item that does not parse aborts the whole conversion with ArgumentException. The message template speaks only of a range, [0;4294967295], which is a little misleading here: 0x1F is 31 and well inside that range. The real objection is to the notation, and the user is not told so.

The need follows from the type itself. Unsigned 32-bit values are very often masks or addresses, and people think of these in hexadecimal. Converting 0xFFFF0000 to 4294901760 by hand before typing it invites mistakes that nothing can catch later, since any decimal number in range is accepted. The program registers this attribute as the type for ListOfUInt32, so the gap sits in what users can enter for that data type.

I want the notation to be explicit, marked by a 0x prefix. The tempting shortcut is to try decimal first and then retry the same text as hexadecimal, but that makes 1F work while 10 silently means ten, and a list like {10§1F} would mix two bases without any sign of it. With a required prefix, 10 is always ten, 010 is still ten, and a bare 1F is still refused. No text accepted today can change its meaning, because nothing beginning with 0x parses today.

The framework does most of the work. UInt32.TryParse has an overload taking a number style, and NumberStyles.AllowHexSpecifier reads hexadecimal digits; System.Globalization is already needed here for CultureInfo. The one catch is that this style does not accept the prefix itself, despite its name, so I have to strip 0x first. I compare the prefix with StringComparison.OrdinalIgnoreCase, so 0X1F works as well and the comparison does not depend on the culture of the machine.

Two examples show the difference. For the item 0x1F, the present call returns false and the item is refused; afterwards the digits 1F are parsed and the item becomes 31. For the item " 7", both the present and the new code give 7, because text without the prefix goes to the very same two-argument TryParse call, untrimmed and unchanged. I keep that call as it is, rather than moving it to an explicit style or culture, because any such move could shift what is accepted for decimal input.

Blanks need a decision. The decimal call tolerates blanks around a number, so it would be odd if " 0x10 " failed where " 10 " succeeds. I therefore trim a copy of the item before looking for the prefix, and " 0x10 " gives 16. Blanks between prefix and digits are another matter: the hexadecimal style alone allows no white space, so "0x 10" stays invalid. The same goes for a sign in front, since -0x1 does not begin with the prefix and falls through to the decimal call, which refuses it. A null item must not start failing inside Trim, so for the prefix check it counts as empty text and then reaches the decimal call, which returns false for null as it does now.

The limits come out right without extra checks. 0xFFFFFFFF gives 4294967295, the largest value, and 0x100000000 does not fit, so TryParse returns false and the item is treated like any other out-of-range number. A lone 0x leaves an empty string of digits, which also fails. Leading zeros are harmless: 0x0000001F is 31.

Writing stays decimal. ConvertItemToString formats the number with the invariant culture, and the item is a plain UInt32 that carries no memory of how it was typed. Preserving the notation would need a richer item type than the list is declared with, and it would change text that other readers may depend on. So a list entered as {0x1F§7} would be written with the items 31 and 7. That is a visible effect, so I put a comment at the formatting line to make clear that it is deliberate.

The message template needs to follow, otherwise it would still hide the second notation from the person who mistyped an item. I keep the beginning and the range as they are and extend the ending to say that the number may be decimal or hexadecimal with the prefix, taking the prefix from the same constant as the parser. Code comparing the full text would notice; that is unlikely, but worth a quick search. The description of _CanParse also has to mention both forms, since a string with hexadecimal items now passes that check.

Tests should pin down that 0x1F and 0X1f both give 31, that a mixed list keeps its order and is written in decimal, and that 0xFFFFFFFF is accepted while 0x100000000, a lone 0x, "0x 10", -0x1 and a bare 1F are refused. A few decimal cases, among them 010 and " 7", should guard the existing behaviour. The single-value UInt32 type probably has its own parsing and does not gain the notation from this; whether it should is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Implements list attributes of 32-bit unsigned integers. The private converter handles single
- * items only, writing them with the invariant culture and reading them with UInt32.TryParse. The
+ * items only. It reads them as decimal numbers or, with a 0x prefix, as hexadecimal ones, and
+ * always writes them back as decimal numbers with the invariant culture. The
  * inherited ListTemplateAttribute code splits "{a§b}" strings, handles a leading "+" for appends
  * and formats the list back. An item that does not parse aborts the conversion with
  * ArgumentException.
@@ -23,11 +24,17 @@
         public const string _ItemSeparator = "§";
 
         /// <summary>
+        /// Marks an item as hexadecimal; the letter case of the prefix does not matter.
+        /// </summary>
+        private const string _HexItemPrefix = "0x";
+
+        /// <summary>
         /// With the limits filled in, the template reads "{0} should be a number in range
-        /// [0;4294967295].".
+        /// [0;4294967295], decimal or hexadecimal with prefix 0x.".
         /// </summary>
         private static readonly string _ErrorMsgBadValue = "{0} should be a number in range [" +
-            UInt32.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + UInt32.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
+            UInt32.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + UInt32.MaxValue.ToString(CultureInfo.InvariantCulture) +
+            "], decimal or hexadecimal with prefix " + _HexItemPrefix + ".";
 
         private static readonly UInt32ListConverter _StringListConverter = new UInt32ListConverter();
 
@@ -46,6 +53,8 @@
 
             public override string ConvertItemToString(UInt32 item)
             {
+                // Always decimal, also for items that were entered as hexadecimal: the item
+                // holds only the number, and the written form of a list stays uniform.
                 return item.ToString(CultureInfo.InvariantCulture);
             }
 
@@ -54,9 +63,9 @@
                 ConvertStringToItemResult convertStringToItemResult = new ConvertStringToItemResult();
 
                 UInt32 output;
-                // A decimal point or a value above 4294967295 makes TryParse return false;
-                // surrounding blanks are allowed, so " 7" parses as 7.
-                convertStringToItemResult.IsValid = UInt32.TryParse(itemValue, out output);
+                // A decimal point or a value above 4294967295 makes the item invalid;
+                // surrounding blanks are allowed, so " 7" parses as 7 and " 0x1F" as 31.
+                convertStringToItemResult.IsValid = TryParseDecimalOrHex(itemValue, out output);
 
                 if (!convertStringToItemResult.IsValid)
                 {
@@ -68,6 +77,26 @@
 
                 return convertStringToItemResult;
             }
+
+            /// <summary>
+            /// Reads an item as hexadecimal if it starts with the prefix, otherwise as decimal.
+            /// </summary>
+            private static bool TryParseDecimalOrHex(string itemValue, out UInt32 item)
+            {
+                // A null item has no prefix and is left to the decimal TryParse, which rejects it.
+                string trimmedValue = (itemValue == null) ? string.Empty : itemValue.Trim();
+
+                if (trimmedValue.StartsWith(_HexItemPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // AllowHexSpecifier does not accept the prefix itself, so only the digits are
+                    // passed on. Blanks or a sign after the prefix make TryParse return false.
+                    string hexDigits = trimmedValue.Substring(_HexItemPrefix.Length);
+
+                    return UInt32.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out item);
+                }
+
+                return UInt32.TryParse(itemValue, out item);
+            }
         }
 
         public ListOfUInt32Attribute(IDataType type, string myId, bool asConstant, string initialValue)
@@ -76,7 +105,8 @@
         }
 
         /// <summary>
-        /// Validity-only parse; a malformed item returns false.
+        /// Validity-only parse; items may be decimal or hexadecimal with the 0x prefix, and a
+        /// malformed item returns false.
         /// </summary>
         public static bool _CanParse(string value)
         {
